When a device list asks for a specific CASSY type, a device whose type is Unknown is always flagged as the wrong one. Unknown only means the type has not been identified, so the device may well be the one wanted, yet the cell rejects it exactly like a proven mismatch. Screens should be able to opt in, per cell and from XAML, to treating unknown devices as acceptable for whatever type is requested. The option is off by default, and switching it at runtime must refresh the cell's match state. Lists that request no particular type must behave as before.

The cell answers two questions about its device: IsValidCASSY, whether it matches what the list requests, and IsInvalidCASSY, whether it should be flagged as a mismatch. Both rest on a plain equality between the list's RequestedCASSY and the node's CASSYType cast to CASSYTypes. The second also returns false when the request is None, so nothing is flagged while the list asks for no particular type.

That equality has no room for uncertainty. A node whose type is Unknown differs from any other requested type, so it lands in the same branch as a device positively identified as something else. Those are different situations: one is a known mismatch, the other is missing information. A screen that wants the user to be able to try an unidentified device has no means of saying so, because the decision is fixed inside the two getters.

I make this an option on the cell rather than changing the rule outright. Strict matching is a reasonable default, and existing screens probably depend on it, so unknown devices must keep being flagged unless a screen asks otherwise. A bindable property named AcceptUnknownCASSY, defaulting to false, fits a Xamarin.Forms cell: it can be set as an attribute where the cell is used in a template, or bound to a view model. A plain CLR property could be set from XAML too, but it could not be a binding target.

The next choice is what an accepted unknown device should report. One possibility is a neutral state with both flags false, as with a None request. I prefer to report it as valid and not invalid. Once a type other than None is requested, the present comparisons make the two flags exact opposites, and anything bound to them probably expects one or the other to hold. A third state under a specific request would be a new combination that the cell's layout may not be prepared for, whereas acceptance reuses the presentation of a match.

Concretely, suppose the list requests some identified type X and the node is Unknown. Today IsValidCASSY compares X with Unknown and gives false, and IsInvalidCASSY finds neither None nor equality and gives true. With the option on, the first gives true and the second false. With the option left off, the extra condition is false immediately and both answers are what they are today. A node of another identified type Y under request X stays invalid even with the option on, since only Unknown qualifies.

The None request needs care. If the option looked only at the node, an unknown device in a list with no request would suddenly claim to be valid, although there is nothing for it to match. So acceptance also requires the request to be something other than None. For None and Unknown both flags then stay false whichever way the option is set. Because the same condition is needed by both getters, I keep it in one private helper; two copies could drift apart and leave a cell both valid and invalid.

Both flags are computed on read, so bindings on them have to be told when the option changes. The property's change callback raises notifications for exactly those two. Without it, a value applied after the bindings have read the flags would leave the cell showing its old state until something else refreshed it. The summaries on the two flags also need to mention the option, since the one on IsValidCASSY currently says that equality is the only way to get true.

Tests should pin the four combinations of option on or off with an Unknown and a differing identified node under a specific request, plus None with the option on. One more should toggle the option on a bound cell and expect change notifications for IsValidCASSY and IsInvalidCASSY. No screen changes behaviour until it sets the option, so which templates should opt in remains a separate decision.

@@ -15,9 +15,40 @@
             InitializeComponent();
         }
         
+        public static readonly BindableProperty AcceptUnknownCASSYProperty = BindableProperty.Create(
+            nameof(AcceptUnknownCASSY), typeof(Boolean), typeof(DeviceCell), false,
+            propertyChanged: OnAcceptUnknownCASSYChanged);
+
+        /// <summary>
+        /// When set, a node of Unknown type counts as a match for any specifically requested type,
+        /// because it may turn out to be the wanted device. Off by default.
+        /// </summary>
+        public Boolean AcceptUnknownCASSY
+        {
+            get { return (Boolean)GetValue(AcceptUnknownCASSYProperty); }
+            set { SetValue(AcceptUnknownCASSYProperty, value); }
+        }
+
+        private static void OnAcceptUnknownCASSYChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both match flags are computed on read, so their bindings must be told to read again.
+            DeviceCell cell = (DeviceCell)bindable;
+            cell.OnPropertyChanged(nameof(IsValidCASSY));
+            cell.OnPropertyChanged(nameof(IsInvalidCASSY));
+        }
+
+        private Boolean IsAcceptedUnknown(CommandListView lv, DeviceNode node)
+        {
+            // Without a specific request there is nothing an unknown device could match.
+            return AcceptUnknownCASSY
+                && (lv.RequestedCASSY != CASSYTypes.None)
+                && (node.CASSYType == (int)CASSYTypes.Unknown);
+        }
+
         /// <summary>
         /// True only when the cell sits directly in a CommandListView, is bound to a DeviceNode and
-        /// the list's RequestedCASSY equals the node's CASSYType cast to CASSYTypes; every other
+        /// the list's RequestedCASSY equals the node's CASSYType cast to CASSYTypes, or the node is
+        /// of Unknown type and AcceptUnknownCASSY lets it match a specific request; every other
         /// case, including an exception in the comparison, yields false.
         /// </summary>
         public Boolean IsValidCASSY
@@ -34,7 +65,8 @@
                         {
                             // The node stores its type as an int, so it is cast to CASSYTypes
                             // before being compared with the list's request.
-                            if (lv.RequestedCASSY == (CASSYTypes)node.CASSYType)
+                            if ((lv.RequestedCASSY == (CASSYTypes)node.CASSYType)
+                                || IsAcceptedUnknown(lv, node))
                             {
                                 return true;
                             }
@@ -50,7 +82,8 @@
         /// <summary>
         /// Not simply the negation of IsValidCASSY: with no request (None) both are false, so a
         /// cell is flagged invalid only when a specific type was requested and this node differs,
-        /// e.g. request X and node Y gives true.
+        /// e.g. request X and node Y gives true. A node of Unknown type is not flagged while
+        /// AcceptUnknownCASSY is set.
         /// </summary>
         public Boolean IsInvalidCASSY
         {
@@ -67,7 +100,8 @@
                             // Checking None first keeps every cell unflagged while the list asks
                             // for no particular type.
                             if ((lv.RequestedCASSY == CASSYTypes.None)
-                                || (lv.RequestedCASSY == (CASSYTypes)node.CASSYType))
+                                || (lv.RequestedCASSY == (CASSYTypes)node.CASSYType)
+                                || IsAcceptedUnknown(lv, node))
                             {
                                 return false;
                             }
